Saving a project can go wrong, or quietly do less than expected, and leave no trace. When the save fails, the only sign is a message box with the exception message. It does not say whether the project, the cookie banner script or lmpres.js was being saved, and the stack trace is lost. The cookie banner build also gives up silently in several cases: the banner page is missing, its exported html is missing or empty, or the matching .js or .css file is absent or has an unexpected layout. I want each of these cases reported through the standard .NET tracing facilities. What the user sees and the files written must stay as they are today.

Today SaveProject runs three steps inside a single try: Project.Save, then BuildCookiesBanner, then JSBundleManager.BuildCoreJS. Any exception reaches one catch, which shows "Error saving project: " plus ex.Message and swallows the error. The message is the same whichever step threw, and the stack trace is thrown away. A failure in BuildJs or BuildCss, which sit several calls below, looks exactly like a failure to save the project file, even though the project was already saved by then. Callers cannot help here either, because the exception never reaches them; they only call SaveProject or SavePageAndProject.

The banner build has a second group of silent paths. When the banner page does not resolve to an existing file, BuildCookiesBanner writes an empty lmcookiesbanner.js with no comment. When the exported html under the temp kernel's current HTML name is missing or has no lines, the wrapper is written without any setCookieOptions or setCookieBannerPage call. BuildJs leaves Js empty when the .js file is missing. On the non-mobile path it also leaves Js empty when no line is exactly "try {". BuildCss leaves Css and BackColor empty when the .css file is missing, and Css empty when no line starts with "#". Each of these produces a banner that does nothing, and nobody is told why.

I use System.Diagnostics.Trace: TraceError for the caught exception and TraceWarning for the degraded paths. It is in the base library, needs only a using directive, and with no listener configured it costs nothing beyond the default listener. Changing the message box text was the alternative, but that text is what users and the existing tests see. Those tests only check that no message appears on a clean save, and I would rather not touch the message at all. Adding a new dependency or a logging interface on PageContext would be out of proportion for a class that already uses static helpers and MessageBox directly.

In SaveProject I track the current step in a local string: "project", then "cookie banner", then "lmpres.js". The catch traces that step together with the whole exception object, so the stack is kept. The message box call and its text stay unchanged, and so does the swallowing. I extend the summary comment to say that the failing step and exception go to the trace.

In BuildCookiesBanner I add else branches for the three silent outcomes. The source banner page is missing, reported with the absolute path from FileToAbsolutePath. The exported page is missing, reported with the web path combination. The exported page is empty. I pull the output path into a local so the final information line can give the path and the line count without repeating Path.Combine. The order of the lines written does not change.

BuildJs has a real hazard. When a line starts with "LMObjects[objindex++]" but has no (" at or after index 26, IndexOf returns -1 and Insert puts the prefix at index 1. For a line like "LMObjects[objindex++] = new Foo();" the result starts with "LLmCookiesBanner_MObjects". Fixing that would change the generated script, so I only warn, quoting the line and saying the prefix landed at index 1. I also warn when the loop ends with isRelevant still false, and when the .js file does not exist. The warning text mentions "try {", and Trace's format overloads treat braces as placeholders, so the brace must be doubled in the format string. A short line under 26 characters still throws from IndexOf as before; it now shows up in the trace under the cookie banner step.

BuildCss gets the same two warnings. One is for a missing .css file, where both the css and the background colour stay empty. The other is for a file with no "#" rule, checked through isRelevant after the loop and still inside the File.Exists block, where that variable is in scope. The comment above the BackColor assignment stays true.

A test should capture trace output with a listener. It should check that a failing BuildCoreJS yields an error naming lmpres.js while the message box text stays "Error saving project: ...". A missing banner page should yield one warning and an empty lmcookiesbanner.js. A clean save should produce no warning, only the information line.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -66,18 +67,22 @@
         /// <summary>
         /// The project is saved first, then the cookie banner script, then lmpres.js. A failure is
         /// shown in a message box and not rethrown, so later steps are skipped and the caller sees
-        /// no error.
+        /// no error. The step that failed and the full exception are written to Trace.
         /// </summary>
         public void SaveProject()
         {
+            var step = "project";
             try
             {
                 Project.Save();
+                step = "cookie banner";
                 BuildCookiesBanner();
+                step = "lmpres.js";
                 JSBundleManager.BuildCoreJS(this, betaSuffix);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("PageContext.SaveProject: saving the {0} failed: {1}", step, ex);
                 MessageBox.Show("Error saving project: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -170,6 +175,14 @@
                             lines.Add(JsonConvert.SerializeObject(options, jsonSettings) + ");");
                             lines.Add(BuildBefore80023(htlines, options));
                         }
+                        else
+                        {
+                            Trace.TraceWarning("PageContext.BuildCookiesBanner: exported banner page '{0}' is empty; no banner options written.", filename);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("PageContext.BuildCookiesBanner: exported banner page '{0}' not found; no banner options written.", filename);
                     }
                     if(Project.ShowCookieBannerOnEveryPage != 0)
                     {
@@ -178,8 +191,14 @@
 
                     lines.Add("})(jQuery);");
                 }
-            }
-            File.WriteAllLines(Path.Combine(Kernel.WebPath, "lmcookiesbanner.js"), lines);
+                else
+                {
+                    Trace.TraceWarning("PageContext.BuildCookiesBanner: cookie banner page '{0}' not found; lmcookiesbanner.js is written empty.", filename);
+                }
+            }
+            var bannerPath = Path.Combine(Kernel.WebPath, "lmcookiesbanner.js");
+            File.WriteAllLines(bannerPath, lines);
+            Trace.TraceInformation("PageContext.BuildCookiesBanner: wrote {0} lines to '{1}'.", lines.Count, bannerPath);
         }
         /// <summary>
         /// Each part goes into a single-quoted JS literal. Single quotes are escaped, and
@@ -250,11 +269,23 @@
                             // the first (" found from index 26, so ("Text1" becomes
                             // ("LmCookiesBanner_Text1".
                             var index = line.IndexOf("(\"", 26) ;
+                            if (index < 0)
+                            {
+                                Trace.TraceWarning("PageContext.BuildJs: no (\" at or after index 26 in '{0}'; prefix inserted at index 1.", line);
+                            }
                             line = line.Insert(index +2, "LmCookiesBanner_");
                         }
                         options.BannerPage.Js += line + Environment.NewLine;
                     }
-                }
+                    if (!isRelevant)
+                    {
+                        Trace.TraceWarning("PageContext.BuildJs: no \"try {{\" line in '{0}'; banner script left empty.", filename);
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PageContext.BuildJs: '{0}' not found; banner script left empty.", filename);
             }
         }
 
@@ -303,6 +334,14 @@
                     }
                     options.BannerPage.Css += newline + Environment.NewLine;
                 }
+                if (!isRelevant)
+                {
+                    Trace.TraceWarning("PageContext.BuildCss: no rule starting with # in '{0}'; banner css left empty.", filename);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("PageContext.BuildCss: '{0}' not found; banner css and back color left empty.", filename);
             }
             // Empty when the css file is missing or has no background-color line before the first
             // rule.
